A recursive search always walks the whole folder tree below the starting folder. The only choices are the starting folder alone or every level beneath it. On a deep mailbox that costs a child lookup and an item search for each folder, even when the caller only cares about the top levels, and an item limit does not help if few items match.

Let callers cap how many levels a recursive search goes down, through a MaxFolderDepth setting on the item loader. Direct subfolders are level one, and zero or less means no cap. Leave it unlimited by default, so existing searches return what they return today. Write a debug message whenever the cap stops the descent.

The traversal lives in two methods. FindItems puts the starting folder in a queue and keeps calling CollectItems while the queue has entries and the item limit is not reached. CollectItems takes one folder out, and if query.IsRecursive is true it enqueues everything GetChildFolders returns for that folder, then appends the folder's own items.

The recursion switch is therefore all or nothing. Once IsRecursive is true, no condition in CollectItems looks at how far the current folder is from the starting point, and none could, because the queue holds bare Folder objects. The only other stop is the item limit, which counts items and not folders. If the filter matches little, the loop drains the entire tree.

Take a small chain as an example: Inbox contains Projects, Projects contains Alpha, and Alpha has no children. A recursive search from Inbox currently dequeues all three, calls GetChildFolders three times and collects items from all three. A caller who wants Inbox and its direct subfolders has no way to say so. Turning recursion off gives Inbox alone, and leaving it on brings Alpha along.

The missing information is the depth of each queued folder, so that is what I add. A small private nested class, PendingFolder, pairs a folder with its number of levels below the starting folder. FindItems enqueues the start at depth 0, and each child gets its parent's depth plus one. The queue stays a plain first-in, first-out queue, so folders are visited in the same breadth-first order as before.

I considered keeping Queue<Folder> and tracking levels with a counter of how many folders remain in the current level. That avoids a type, but it spreads the bookkeeping over FindItems and CollectItems, and it is easy to get wrong by one when a level is empty. A Tuple would also work, but Item1 and Item2 read badly in a file where Item is already the name of the main thing being collected. A named pair is clearer for about a dozen lines.

The next question is where the cap is set. It could be thought of as part of the query, beside IsRecursive, but that type belongs to another file, and this work is meant to stay inside the loader. The loader already takes one setting through a property, ItemsLoadedCallback, and the calling folder class assigns that just before it calls FindItems. MaxFolderDepth follows the same pattern, including the private getter, so whoever wants the cap can set it at the same point. Adding a property also leaves the FindItems signature alone, so the existing call compiles unchanged.

For the meaning of the values I follow what ItemLimitReached already does, where an ItemLimit of zero or less means no limit. An int property starts at 0, so a loader on which nobody sets the cap has none. It also means depth 0 cannot be used to ask for the starting folder only, but a query with IsRecursive false already does exactly that, so nothing is lost. A nullable int would separate the two cases, at the price of a second convention for limits in the same class.

The check itself is a static helper, FolderDepthReached, placed next to ItemLimitReached and shaped like it: the maximum must be positive and the depth must be at least the maximum. With MaxFolderDepth at 1, the chain above now runs as follows. Inbox has depth 0, 0 is below 1, so its children are looked up and Projects is queued at depth 1. Projects then meets the cap, no lookup is made for it, and its items are still collected. Alpha is never queued. That gives one child lookup instead of three and two item searches instead of three.

With MaxFolderDepth at 0 or at -1, the first half of the condition is false for every folder, so all three folders are visited as they are now and in the same order. With MaxFolderDepth at 2, Alpha is queued at depth 2 and searched, and only the lookup for Alpha's children is skipped. In that case the result equals the unlimited one, because Alpha has no children.

It matters that the check comes before GetChildFolders and not after it. Filtering the children once they are fetched would give the same items but would still pay for one lookup per folder at the deepest permitted level, which is usually the widest one. I move the lookup loop into its own method, EnqueueChildFolders, so that the early return is easy to read and CollectItems stays a short outline of one round.

The two limits combine without special handling. The queue releases folders in order of depth, so a capped search yields the leading part of what an uncapped one would yield, provided the finder returns children in a stable order. RemoveExcessItems then trims that sequence as it does today. A capped search can end with fewer items than the item limit even though more matches sit deeper, and that is what the caller asked for. The depth count does rely on GetChildFolders returning direct children only. That is very probably so, since the present loop would otherwise queue grandchildren twice, but it is worth checking in the finder.

A search that stops early should leave a trace, because a missing item is otherwise hard to explain. I write one debug message for each folder at which the descent stops, with its display name, its depth and the cap. The message does not claim that subfolders exist there, because finding that out would need the very lookup I am avoiding. It can only appear when the cap is positive, so the log of an uncapped search gains nothing.

The property keeps its value between searches on the same loader, so I say so in its documentation; a caller that reuses a loader has to set it back to 0 for a full search. FindItems gets a summary that explains how the starting folder, recursion and the two limits relate. The comment at the top of the file also needs mending, since it says that children are added whenever recursion is on and speaks of "the limit" as if there were only one.

Tests should pin the boundaries on a chain of three folders with one item each. A cap of 1 returns the items of the first two and asks the finder about the starting folder only; a cap of 2 returns all three; and 0 and a negative value both match the uncapped result in content and order. One case should set a positive cap with IsRecursive false and expect only the starting folder's items with no lookup at all. A last case should use a branching tree with both a cap and an item limit, to confirm that the trimmed result is still the first items in breadth-first order.

@@ -1,10 +1,12 @@
 /*
  * Collects items breadth-first from a folder and, for recursive queries, its subfolders, stopping
- * once an item limit is reached. FindItems keeps a queue of folders. Each round takes one folder
- * from the queue, adds its children through the folder finder when recursion is on, and appends
- * that folder's items. LoadItems pages through a folder, fetching IDs only, and hands each batch
- * to PropertyLoader for the requested fields. The limit is checked between folders and between
- * batches, so the total can overshoot, and RemoveExcessItems trims it at the end.
+ * once an item limit is reached. FindItems keeps a queue of folders, each with its depth below the
+ * starting folder. Each round takes one folder from the queue, adds its children through the folder
+ * finder when recursion is on and MaxFolderDepth allows another level, and appends that folder's
+ * items. LoadItems pages through a folder, fetching IDs only, and hands each batch to
+ * PropertyLoader for the requested fields. The item limit is checked between folders and between
+ * batches, so the total can overshoot, and RemoveExcessItems trims it at the end. The depth limit
+ * is checked before child folders are looked up, so no folder below it is ever visited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		/// </summary>
 		public Action<int> ItemsLoadedCallback { private get; set; }
 
+		/// <summary>
+		/// Number of folder levels a recursive query descends below the starting folder. With 1,
+		/// only the direct subfolders are searched in addition to the starting folder itself.
+		/// Zero or less, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on queries that are not recursive. The value is kept for later searches
+		/// on the same loader.
+		/// </remarks>
+		public int MaxFolderDepth { private get; set; }
+
 		public Item GetItem(string id, IExchangeItemTypeDefinition itemTypeDefinition, IEnumerable<string> propertyNames)
 		{
 			ErrorHandling.CheckForNull("propertyNames", propertyNames);
@@ -48,14 +61,23 @@
 			return _service.BindItem(id, propertySet);
 		}
 
+		/// <summary>
+		/// Finds the items matching the query in the given folder and, if the query is recursive,
+		/// in its subfolders down to <see cref="MaxFolderDepth"/> levels.
+		/// </summary>
+		/// <remarks>
+		/// Folders are searched level by level, so items close to the starting folder come first.
+		/// A depth limit can leave the result short of the item limit even if deeper folders
+		/// contain further matches.
+		/// </remarks>
 		public IEnumerable<Item> FindItems(Folder folder, ExchangeQuery query)
 		{
 			// An AQS filter needs Exchange2010 or later; a null or empty filter is allowed on any
 			// version.
 			CheckAqsSupport(_service.RequestedServerVersion, query.Filter);
 			var items = new List<Item>();
-			var folders = new Queue<Folder>();
-			folders.Enqueue(folder);
+			var folders = new Queue<PendingFolder>();
+			folders.Enqueue(new PendingFolder(folder, 0));
 
 			while (folders.Any() && !ItemLimitReached(query.ItemLimit, items))
 			{
@@ -81,6 +103,12 @@
 			throw new InvalidOperationException(string.Format(Syrilix_Exchange_Texts.QueryUnsupportedErrorMessage, filter, serviceVersion));
 		}
 
+		private static bool FolderDepthReached(int maxFolderDepth, int depth)
+		{
+			// As with ItemLimit, zero or less means no limit.
+			return maxFolderDepth > 0 && (depth >= maxFolderDepth);
+		}
+
 		private static bool ItemLimitReached(int itemLimit, System.Collections.ICollection items)
 		{
 			// An ItemLimit of zero or less means no limit.
@@ -89,18 +117,30 @@
 
 		private void CollectItems(
 			ExchangeQuery query,
-			Queue<Folder> folders,
+			Queue<PendingFolder> folders,
 			List<Item> items)
 		{
-			Folder currentFolder = folders.Dequeue();
+			PendingFolder current = folders.Dequeue();
 			if (query.IsRecursive)
 			{
-				foreach (var folder in _exchangeFolderFinder.GetChildFolders(currentFolder))
-				{
-					folders.Enqueue(folder);
-				}
-			}
-			items.AddRange(GetFolderItems(currentFolder, query));
+				EnqueueChildFolders(current, folders);
+			}
+			items.AddRange(GetFolderItems(current.Folder, query));
+		}
+
+		private void EnqueueChildFolders(PendingFolder parent, Queue<PendingFolder> folders)
+		{
+			// Checked before asking the folder finder, which saves the lookup for every folder on
+			// the deepest level.
+			if (FolderDepthReached(MaxFolderDepth, parent.Depth))
+			{
+				Logger.Write(LoggingLevel.Debug, "Not descending below folder '{0}' at depth {1} because the folder depth is limited to {2}.", parent.Folder.DisplayName, parent.Depth, MaxFolderDepth);
+				return;
+			}
+			foreach (var folder in _exchangeFolderFinder.GetChildFolders(parent.Folder))
+			{
+				folders.Enqueue(new PendingFolder(folder, parent.Depth + 1));
+			}
 		}
 
 		private IEnumerable<Item> GetFolderItems(Folder folder, ExchangeQuery query)
@@ -150,5 +190,24 @@
 			// Take is lazy, so the trimmed sequence is produced when the caller enumerates it.
 			return items.Take(itemLimit);
 		}
+
+		/// <summary>
+		/// A folder waiting to be searched, with its number of levels below the starting folder.
+		/// </summary>
+		private sealed class PendingFolder
+		{
+			public PendingFolder(Folder folder, int depth)
+			{
+				Folder = folder;
+				Depth = depth;
+			}
+
+			public Folder Folder { get; private set; }
+
+			/// <summary>
+			/// 0 for the starting folder, 1 for its direct subfolders and so on.
+			/// </summary>
+			public int Depth { get; private set; }
+		}
 	}
 }
